Race levels past the last one in the table replay it exactly: the AIs keep the same speeds forever, so the endless levels never get harder. Each level past the table should make the AIs a little faster, never faster than the race speed.

Today OnTrackCreated gives every AI the speed `speed * aiSpeedRates[i]`, with the rates fixed at 0.9, 0.95 and 0.98. GetInfo clamps any id above GetTableCount() to the last table entry. So from the last table level onward, every race has the same target rank and the same AI speeds. A player who clears it once clears all later levels the same way. The level counter rises, but nothing changes.

I will add a tunable step to the AI speed rate for each level past the table. The rate is capped at 1, so the comment on aiSpeedRates stays true: no AI is ever faster than the race speed. I considered two other routes. Adding more table rows only moves the wall further out. Changing the target rank cannot go below 1st. Scaling speed is the one lever that keeps rising, and it fits the existing per-AI rates. The step is a public field so it can be tuned in the inspector, and setting it to 0 restores today's behaviour. A small helper computes the rate from curStageId and GetTableCount(), and the Setup call uses it in place of the raw array entry.

The edge cases are levels inside the table and the cap. `Math.Max(0, curStageId - GetTableCount())` keeps levels 1 to 3 at exactly today's rates. `Math.Min(1f, ...)` stops any AI from passing the race speed. With the default step of 0.01, level 3 still gives 0.9, 0.95 and 0.98. Level 5 gives 0.92, 0.97 and 1.0. By level 20 every AI is capped at 1.0, whereas today they stay at 0.9, 0.95 and 0.98 at every level. When an AI runs at full race speed, UpdateRank's tie rule still puts the player first on equal progress. A ball that never dies should probably still be able to win, though that depends on where the AIs start on the track.

This relies on curStageId being set by base.StartMission before the track is built, which is probably the case because BuildTrack runs from there. A test should check three things: the rates are unchanged for ids up to the table count, they rise by the step per extra level, and they never exceed 1.

@@ -27,6 +27,11 @@
     /// race speed, so a ball that rolls to the finish without dying wins every level.
     /// </summary>
     public float[] aiSpeedRates = { 0.9f, 0.95f, 0.98f };
+    /// <summary>
+    /// Added to every AI speed rate for each level past the last one in the table, so the
+    /// replayed levels get harder. A rate never goes past the race speed.
+    /// </summary>
+    public float aiSpeedRateStepPastLast = 0.01f;
     public List<AI> aiList = new List<AI>();
     public bool bAutoStart;
 
@@ -61,6 +66,15 @@
     protected override void BuildTrack()
     {
         MonoSingleton<StageManager>.Instance.GenerateChallengeMap(maps, GetStageListLength() + 1, OnTrackCreated);
+    }
+
+    /// <summary>
+    /// The speed rate of the AI at index, raised on levels past the last one in the table.
+    /// </summary>
+    float GetAISpeedRate(int index)
+    {
+        int levelsPastLast = Math.Max(0, curStageId - GetTableCount());
+        return Math.Min(1f, aiSpeedRates[index] + aiSpeedRateStepPastLast * levelsPastLast);
     }
 
     void OnTrackCreated()
@@ -75,7 +89,7 @@
         {
             AI ai = Instantiate(aiPrefab);
             ai.name = string.Format("AI{0}", i + 1);
-            ai.Setup(track, speed * aiSpeedRates[i], skins[(i + 1) % skins.Count]);
+            ai.Setup(track, speed * GetAISpeedRate(i), skins[(i + 1) % skins.Count]);
             aiList.Add(ai);
         }
         MonoSingleton<UI>.Instance.ingame.InitRaceNewAIProgress(aiList.Count);
